Once the live-broadcast toolbar is expanded it stays expanded until someone clicks the main button, so its action buttons keep covering part of the map, game-over and pause screens for as long as the streamer forgets about them. Please add an optional inspector setting, in real seconds, that collapses the toolbar after it has gone unused for that long. Using an action button, or arriving at one of those screens, should start the wait again. The toolbar must stay open while the broadcast is paused, and time spent screen recording must not count. The setting is off by default, leaving existing scenes unchanged.

The toolbar's expanded state lives in openLive, which starts out true. Nothing in the component reacts to the passage of time: Update has an empty body. An expanded toolbar therefore remains expanded until the main button is clicked or a screen change alters the layout. For a streamer who opens it to switch the microphone and then goes back to looking at the map, the finish, pause, camera and microphone buttons simply stay there.

What I want is an inactivity countdown that ends in exactly the layout a manual collapse gives. settingBroadcastButton(false) already produces that layout and stores the new value in openLive, so the countdown only has to decide when to call it. Hiding the buttons from Update directly would be a second copy of the layout rules, and openLive could then disagree with what is drawn, so the next click on the main button would appear to do nothing.

For the timing I prefer a counter advanced in Update over a coroutine or Invoke. Update is already there, and a counter is easy to restart from several places, whereas a coroutine has to be stopped and started each time and is lost when the object is deactivated, which Start does at its end. The counter also lets the eligibility rules be read fresh on every frame instead of being captured when the wait begins.

The setting is a serialized float, autoCollapseSeconds, defaulting to 0, and anything at or below zero means off. Existing scenes and prefabs have no stored value for it, so they take the default and behave as they do today. I test the setting before touching ScreenRecordManager or BroadCastManager, so a toolbar with the option off gains no new per-frame dependency on either singleton.

Eligibility needs more than openLive. Because the flag is initially true, it does not by itself prove that a broadcast is running. I require CurrentState to be startBroadCast, which rules out the idle state and also the paused one. The paused case is deliberate: somebody who has paused will want the resume control next, and folding it away would work against them. Whenever the toolbar is not eligible the counter goes back to zero, so resuming begins a full wait instead of picking up an old one.

Screen recording needs the same treatment for a different reason. Both redraw methods return without changing anything while a recording is in progress, so an expired countdown would call settingBroadcastButton on every frame to no effect, and the toolbar would then snap shut the moment the recording ended. Treating a recording as ineligible keeps the counter at zero, and the full period runs afterwards.

Next is what counts as use. The four action buttons already get their handlers in Start through UIEventListener, with += on onClick, so I can attach one further shared handler to each of them there. That keeps the individual click handlers free of countdown code. The main button does not need it, since its click during a broadcast goes through settingBroadcastButton, and I restart the count there, next to the assignment of openLive. That also covers the expansion that follows a successful start.

UpdateBroadcastUI has a branch for MapUI, GameOverUI and the pause screen which sets the action buttons from openLive. If the toolbar is still expanded when one of these screens arrives, it would be unpleasant for it to close a fraction of a second later because of time accumulated elsewhere. Restarting the count at the top of that branch gives the streamer the whole period on the new screen. When openLive is false the restart is harmless, as the counter is held at zero anyway.

The clock has to be unscaled. The toolbar is shown on the pause screen, and the game probably sets the time scale to zero there, which would freeze a countdown built on deltaTime. Unscaled time has its own problem: a single frame can be very long after a scene load or a spell in the background, and that one frame could use up the entire wait before the streamer sees anything. I therefore cap each step at Time.maximumDeltaTime, so a frame of thirty seconds counts only as that project setting, about a third of a second by default.

Take a setting of 5 with a live broadcast and an expanded toolbar. Today, after five seconds or five minutes without a click, openLive is still true and the buttons are still shown. With the countdown, once the accumulated time reaches 5, settingBroadcastButton(false) runs, openLive becomes false, and the next frame finds the toolbar ineligible and clears the counter. If the microphone button is clicked at four seconds, the count returns to zero and the collapse comes at about nine seconds instead. With a setting of 0 or -1 the first check fails on every frame and nothing ever closes.

Two comments need attention. The header says openLive is shared by the click handler, settingBroadcastButton and UpdateBroadcastUI, and that list now has to include the countdown. The summary on openLive says that the first main-button click flips it from true to false, which is no longer the only way for it to happen first, so it should mention the countdown as well. No public member changes, and the new handler and helpers are all private.

A play mode test should pin down the collapse at the configured time, the restart after an action button click, and the restart on a change to MapUI. It should also hold the toolbar in puaseBroadCast for longer than the setting and see it stay open, then do the same during a recording and check that a full period follows. A run with the time scale at zero guards the choice of clock, and a run with the default value confirms that the toolbar never closes by itself. After an automatic collapse, one click on the main button must expand it again, which shows that openLive and the layout agree.

@@ -5,8 +5,9 @@
  * buttons. Most actions follow one pattern: subscribe a handler to a BroadCastManager or
  * SkyNetSDKController event, call the manager or SDK, then let the handler remove itself and
  * redraw from BroadCastManager.Instance.CurrentState. The openLive flag is shared by the click
- * handler, settingBroadcastButton and UpdateBroadcastUI. While ScreenRecordManager reports a
- * recording in progress, both redraw methods return without changing anything.
+ * handler, settingBroadcastButton, UpdateBroadcastUI and the auto-collapse countdown in Update.
+ * While ScreenRecordManager reports a recording in progress, both redraw methods return without
+ * changing anything and the countdown is held at zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,9 +63,21 @@
 
     /// <summary>
     /// True means the toolbar is expanded. When a broadcast is running, the first main-button click
-    /// flips it from true to false and collapses the toolbar.
+    /// flips it from true to false and collapses the toolbar, unless the auto-collapse countdown
+    /// has already done so.
     /// </summary>
     private bool openLive = true;
+
+    /// <summary>
+    /// Real seconds an expanded toolbar may go unused during a live broadcast before it collapses
+    /// by itself. Zero or less turns this off.
+    /// </summary>
+    [SerializeField] private float autoCollapseSeconds = 0f;
+
+    /// <summary>
+    /// Time counted so far towards autoCollapseSeconds.
+    /// </summary>
+    private float unusedSeconds;
 
     private bool teststate;
 
@@ -79,6 +92,15 @@
         UIEventListener.Get(pauseBroadcast.gameObject).onClick += pauseBroadcast_OnClick;
         UIEventListener.Get(enableCamera.gameObject).onClick += enableCamera_OnClick;
         UIEventListener.Get(enableMicrophone.gameObject).onClick += enableMicrophone_OnClick;
+
+        // The main button is left out because its click restarts the countdown through
+        // settingBroadcastButton.
+        Button[] actionButtons = { finlishBroadcast, pauseBroadcast, enableCamera, enableMicrophone };
+        foreach (Button button in actionButtons)
+        {
+            UIEventListener.Get(button.gameObject).onClick += toolbarUsed_OnClick;
+        }
+
         gameObject.SetActive(false);
     }
     
@@ -219,6 +241,9 @@
             }
             else if (obj == UIScreens.MapUI || obj == UIScreens.GameOverUI || obj == UIManager.Instance.PauseScreens())
             {
+                // A toolbar that is still expanded gets the full waiting time on the new screen.
+                restartAutoCollapse();
+
                 finlishBroadcast.gameObject.SetActive(openLive);
                 pauseBroadcast.gameObject.SetActive(openLive);
                 enableCamera.gameObject.SetActive(openLive);
@@ -266,6 +291,7 @@
         if (BroadCastManager.Instance.CurrentState != BroadCastState.idleBroadCast)
         {
             openLive = isopen;
+            restartAutoCollapse();
             
             finlishBroadcast.gameObject.SetActive(isopen);
             pauseBroadcast.gameObject.SetActive(isopen);
@@ -459,7 +485,53 @@
         }
         teststate = !state;
     }
+
+    /// <summary>
+    /// Second click handler of every action button: using the toolbar restarts the countdown.
+    /// </summary>
+    private void toolbarUsed_OnClick(GameObject obj)
+    {
+        restartAutoCollapse();
+    }
+
+    private void restartAutoCollapse()
+    {
+        unusedSeconds = 0f;
+    }
+
+    /// <summary>
+    /// Only an expanded toolbar of a running broadcast may collapse by itself. While the broadcast
+    /// is paused it stays open, so that the resume button remains at hand.
+    /// </summary>
+    private bool canAutoCollapse()
+    {
+        if (autoCollapseSeconds <= 0f || !openLive)
+        {
+            return false;
+        }
+        if (ScreenRecordManager.Instance.isStartRecording)
+        {
+            return false;
+        }
+        return BroadCastManager.Instance.CurrentState == BroadCastState.startBroadCast;
+    }
+
+    /// <summary>
+    /// Advances the auto-collapse countdown. It uses unscaled time so that it also runs while the
+    /// game is paused, and caps each step so that one very long frame cannot use up the wait.
+    /// </summary>
     private void Update()
     {
+        if (!canAutoCollapse())
+        {
+            restartAutoCollapse();
+            return;
+        }
+
+        unusedSeconds += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (unusedSeconds >= autoCollapseSeconds)
+        {
+            settingBroadcastButton(false);
+        }
     }
 }
